The editor keeps a do-nothing static handler permanently attached to its statement-change event, only so that raising the event never meets a null delegate. Readers have to find that handler and the constructor line that attaches it to see why raising the event is safe. I want the event raised the ordinary way, as the edit-menu request already is. Subscribers must see exactly the same notifications as today.

Today `statementChanged` is set in the constructor to a delegate over `Fallback`, a private static method with an empty body. The explicit `IStatementChangeReporter.StatementChanged` accessors add and remove subscribers next to it, so the invocation list always contains at least `Fallback`. That lets `OnStatementChanged` call `statementChanged(this, EventArgs.Empty)` without checking for null. The trick works, but it spreads one small concern over three parts of the class. It also needs doc comments in two of them to explain it. The same class already raises `editMenuChangeRequest` with a plain null check in `editorUI_EditMenuChangeRequest`, so the two events follow different idioms for the same job.

I will remove `Fallback` and its doc comment from the events region, and drop the constructor lines that assign it. `OnStatementChanged` becomes `if(statementChanged != null) statementChanged(this, EventArgs.Empty);`, which matches the edit-menu forwarding line. The comments that rely on the fallback have to change with it. The accessor's summary says subscribers sit beside the `Fallback` handler so no null check is needed, and that stops being true. It will now say that the field is null while nobody is subscribed. The summary on `OnStatementChanged` gains a note that it does nothing without subscribers. The accessors themselves and the protected signature of `OnStatementChanged` stay as they are. `UI_FunctionChanged` keeps calling it after every switch, whether or not the interface accepted the operation.

I considered copying the delegate into a local before the test, the usual guard against another thread unsubscribing between the check and the call. The event is raised from a UI event handler on the UI thread, and `editMenuChangeRequest` is already raised without a local copy. A second style for the same pattern would defeat the point of the cleanup, so I keep the direct check.

Here are two examples. With no subscribers, the present code invokes a list holding only `Fallback`, which returns at once. The new code sees `statementChanged` as null and skips the call. Neither throws, and nothing outside the editor notices. With one subscriber `h`, the present list is `Fallback` followed by `h`, and `h` is called once with the editor as sender and `EventArgs.Empty`. The new list is just `h`, and `h` receives the same single call. The case that needs care is subscribe followed by unsubscribe. Today the list falls back to `Fallback`; now the field becomes null again, and the null check covers that.

A test should switch the function in the UI with no subscribers and check that nothing throws. It should do the same after a handler has been added and removed through the interface. A third case should check that a live subscriber is called exactly once per switch, with the editor as sender, even when the interface refuses the operation. Construction through the editor provider still takes only the interface, so callers are unaffected.

@@ -24,12 +24,6 @@
 	public class GpibIOSetupEditor: SingleAutoRefHolder, IItemizing, IMessaging, IObjectGuiMediator, IStatementChangeReporter, IEditMenuChangeRequestReporter {
         #region Events 
 
-		/// <summary>
-		/// Does nothing; it is the first handler of statementChanged, so OnStatementChanged can
-		/// raise the event with no null check even when nobody has subscribed.
-		/// </summary>
-		private static void Fallback(object sender, System.EventArgs e) {} 
-
 		private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
 
 		private event EventHandler statementChanged;
@@ -110,9 +104,6 @@
 			keypad.SetFunctionsQuery(new NumericKeyPad.FunctionsQuery(QueryFunctions));
 			keypad.SetVariablesQuery(new NumericKeyPad.VariablesQuery(QueryVariables)); 
 			editorUI.SetKeypad(keypad); 
-
-            // event handler 
-			statementChanged = new EventHandler(Fallback);
 
             // out control 
 			messenger = new MessageDialog(editorUI); 
@@ -346,18 +337,19 @@
         #endregion 
 
 		/// <summary>
-		/// Subscribers are added alongside the Fallback handler set in the constructor, so raising
-		/// the event needs no null check.
+		/// Subscribers are added to and removed from statementChanged, which is null while nobody
+		/// is subscribed.
 		/// </summary>
 		event EventHandler IStatementChangeReporter.StatementChanged { 
 			add { statementChanged += value; } remove { statementChanged -= value; } 
 		}
 
 		/// <summary>
-		/// Called by UI_FunctionChanged after each function switch.
+		/// Called by UI_FunctionChanged after each function switch; does nothing when there are no
+		/// subscribers.
 		/// </summary>
 		protected void OnStatementChanged() {
-			statementChanged(this, EventArgs.Empty); 
+			if(statementChanged != null) statementChanged(this, EventArgs.Empty); 
 		}
 	}
 }
